TargetFinder asks its target query for a fresh answer on every scan and takes whatever comes back. When two enemies rank about equally, an actor can swap between them several times a second, turning back and forth and spreading its attacks. Designers can only slow this down by scanning less often, which also delays noticing that a target has gone. We want a per-actor inspector setting for the minimum time a newly picked target is kept while it is still active and in sight. Targets assigned by other code must not be held, and existing actors must behave as they do now by default.

UpdateTarget has no memory. Whenever there is an enemy in sight and a query is attached, it overwrites _currentTargetEnemy with whatever GetTarget returns for the current list. The only pacing is _scanEnemyInRangePeriod, which defaults to 0.2, so the target can change about five times a second. A query that ranks by distance probably flips whenever two enemies cross over in the ranking, and one that picks at random would flip constantly.

Raising the scan period looks like the obvious remedy, but it ties together two things that should be separate. The period decides how soon the actor reacts to a target that has disappeared, and it also decides how often it may change its mind. I want scans to stay frequent and only the switching to be limited, so this needs its own setting, _minTargetHoldTime. It belongs here and not in the individual queries, because this component owns the choice and would otherwise need the same rule repeated in each ITargetQuery.

Take a hold time of 1 and enemy A picked when Time.time is 10.0. At a scan around 10.2 the query would answer B. The present lines assign B at once, and if the query says A again at 10.4 they go straight back. With the hold, _holdUntilTime is 11.0, so both of those scans leave A in place without asking the query. The first scan at or after 11.0 asks again, and if the answer is B, B becomes the target with a fresh hold of one second from that moment.

The default is 0, and that has to mean exactly today's behaviour. PickTarget then sets _holdUntilTime to the current time, and IsHoldingTarget uses a strict less-than, so the hold is already over when it is written. Every scan that reaches the query today still reaches it and takes its answer. Prefabs that lack the new serialized value get the field initialiser, so nothing needs to be re-saved.

A hold must never keep a target that is no longer valid. I require the current target to be non-null, which also covers a destroyed Unity object, to be active in the hierarchy, and to be in _inSightEnemies still. That list is shared with GlobalTargetFinder and changes as actors enter or leave its trigger, so an enemy that walks out is released at the next scan, however much of the hold remains. The active check is there because actors are pooled, and a deactivated one may linger in the list. An actor that is dead but still active and listed could be held until the time runs out; whether that state lasts long still has to be checked before long holds are used.

Other code also writes the target: TrapIdleState assigns CurrentTargetEnemy directly, and Taunt switches IsUpdatingTargetEnemy off and back on. Such an assignment should not inherit the time left from an earlier pick. I therefore remember which actor the hold was granted to, in _heldTarget, and honour the hold only while the current target is that same actor. If a scan picked A and something else then assigns B, the next scan is free to choose, as it is now. This also means the property setter needs no bookkeeping, and a cleared target is never held because the null check fails.

I store an end time and not a countdown. A countdown would have to be advanced on every tick and would freeze while updating is switched off, which serves no purpose. The hold starts only when the answer differs from the current target. If the query keeps confirming A after the second is up, the hold is not renewed, so the setting stays a minimum and does not become a repeating lock. The header comment says the target is re-picked on every period, so it needs the exception spelled out.

A test should use a stub query that alternates between A and B. With a hold of 0 the target should follow every answer. With a hold of 1 it should stay on A until the second has passed, then move. Further cases should take A out of the list mid-hold, deactivate A mid-hold, and assign B from outside mid-hold, each expecting the next scan to take the query's answer.

@@ -4,7 +4,8 @@
  * treats team 1 - TeamId as the enemy team, so TeamId 0 reads team 1 and TeamId 1 reads team 0.
  * Tick is not a Unity message and must be called by its owner. While AI is enabled and updating is
  * on, it re-picks the target every _scanEnemyInRangePeriod seconds through the attached
- * ITargetQuery.
+ * ITargetQuery, except that a target it picked less than _minTargetHoldTime seconds ago is kept
+ * while that enemy is still active and in sight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         [SerializeField, Range(0, 5.0f)]
         private float _scanEnemyInRangePeriod = 0.2f;
 
+        [SerializeField, Range(0, 10.0f)]
+        [Tooltip("Minimum seconds a newly picked target is kept while it is in sight. 0 lets every scan switch.")]
+        private float _minTargetHoldTime = 0.0f;
+
         [SerializeField]
         private bool _ignoreBehindEnemies;
 
@@ -35,6 +40,13 @@
         /// </summary>
         private float _scanEnemyInRangeTimer;
         private bool _isUpdatingTargetEnemy = true;
+
+        /// <summary>
+        /// The target last picked by a scan and the Time.time until which it is kept. A target set
+        /// from outside does not match _heldTarget, so it is not held.
+        /// </summary>
+        private Actor _heldTarget;
+        private float _holdUntilTime;
 
         /// <summary>
         /// These lists are the same objects GlobalTargetFinder keeps, so they change as actors
@@ -205,11 +217,40 @@
             }
         }
 
+        private bool IsHoldingTarget()
+        {
+            if (_currentTargetEnemy == null || _currentTargetEnemy != _heldTarget)
+            {
+                return false;
+            }
+
+            return Time.time < _holdUntilTime
+                && _currentTargetEnemy.gameObject.activeInHierarchy
+                && _inSightEnemies.Contains(_currentTargetEnemy);
+        }
+
+        private void PickTarget()
+        {
+            Actor target = _targetQuery.GetTarget(_inSightEnemies);
+
+            // Picking the same enemy again does not extend its hold.
+            if (target != _currentTargetEnemy)
+            {
+                _heldTarget = target;
+                _holdUntilTime = Time.time + _minTargetHoldTime;
+            }
+
+            _currentTargetEnemy = target;
+        }
+
         private void UpdateTarget()
         {
             if (HasEnemyInSight && _targetQuery != null)
             {
-                _currentTargetEnemy = _targetQuery.GetTarget(_inSightEnemies);
+                if (!IsHoldingTarget())
+                {
+                    PickTarget();
+                }
             }
             else
             {
